The vial and change-dialog statuses have fixed numeric values, but nothing turns them into readable log text. A log entry today shows only the bare enum name or a number. That makes the vial removal state, a stale default dialog status and corrupted out-of-range values hard to spot. Both statuses should have a log-ready description that also flags undefined values, and nothing else should change.

The enum AnalysingVial pins its members to 0, 1 and 2, and each member carries its user-facing sentence only as a trailing comment. ChangeDialogStatus is pinned the same way, and its members are numbered so that None is 3 rather than 0. Nothing beside either enum produces text for a log. Anyone who wants to record these states therefore falls back on ToString or on the raw integer. For AnalysingVial that gives "IsAnalying", which is a misspelled identifier and not the message an operator would recognise. For ChangeDialogStatus the trap is worse. An uninitialised field defaults to 0, which is AtLeastOnePatientRegistered. Because None is 3, the log can make a dialog that was never set look as if it had a registered patient.

I want one description routine next to each enum, so the log text lives where the numbering is fixed. For AnalysingVial the natural texts are the sentences already in the comments, so the routine returns exactly those, one per member. For ChangeDialogStatus the member names are already descriptive. There the useful addition is the number beside the name, so a reader can tell a real AtLeastOnePatientRegistered (0) from a forgotten default by context. I could instead change the enums themselves, for example by adding attributes or renaming IsAnalying, but other code relies on these names and on the fixed values. Leaving the enums untouched and adding internal static helpers keeps every existing caller compiling. The FormEvents switch on CLIAIsActive and the DoShow call with a DialogForm value are not affected at all.

The main edge case is an undefined value. These enums are plain ints, and a value can come from a cast or from stored data. The AnalysingVial switch therefore has a default branch that writes "Undefined AnalysingVial value" followed by the integer. The ChangeDialogStatus routine checks System.Enum.IsDefined before formatting the name. Without that check, ToString would just print the number, which reads like a legitimate status. Both helpers use only string.Format and System.Enum, so no using directive is needed. The namespace currently has none, and I refer to System.Enum fully qualified.

Some examples. Today, (AnalysingVial)1 logged via ToString reads "IsReady". With the helper it reads "The vial can be removed as it is not analyzing." A corrupt (AnalysingVial)5 shows as "5" today and as "Undefined AnalysingVial value 5" afterwards. default(ChangeDialogStatus) shows as "AtLeastOnePatientRegistered" today and as "AtLeastOnePatientRegistered (0)" afterwards. ChangeDialogStatus.None becomes "None (3)", and (ChangeDialogStatus)7 becomes "Undefined ChangeDialogStatus value 7".

A test should pin every defined member of both enums to its exact string, since log parsers may key on them. It should also cover one value out of range in each direction, including a negative cast, and confirm the undefined wording is used. Because the AnalysingVial texts repeat the comments verbatim, a test comparing them guards against drift if either is edited later.

@@ -15,6 +15,28 @@
 		IsAnalying = 0 ,	//	"The vial cannot be removed as it is analyzing."
 		IsReady = 1 ,		//	"The vial can be removed as it is not analyzing."
 		DontCare = 2 ,		//	"Check if the vial can be removed from the running status"
+	}
+
+	/// <summary>
+	/// Log-file texts for AnalysingVial. An undefined number is written with its value
+	/// so a corrupted or out-of-range status can be recognised in the log.
+	/// </summary>
+	internal static class AnalysingVialLogText
+	{
+		internal static string Describe(AnalysingVial status)
+		{
+			switch (status)
+			{
+				case AnalysingVial.IsAnalying:
+					return "The vial cannot be removed as it is analyzing.";
+				case AnalysingVial.IsReady:
+					return "The vial can be removed as it is not analyzing.";
+				case AnalysingVial.DontCare:
+					return "Check if the vial can be removed from the running status";
+				default:
+					return string.Format("Undefined AnalysingVial value {0}", (int)status);
+			}
+		}
 	}
 
 	public enum CLIAControls
@@ -40,6 +62,22 @@
 		NoPatientRegistered = 1,
 		TwoPatientIDsIdentical = 2,
 		None = 3
+	}
+
+	/// <summary>
+	/// Log-file text for ChangeDialogStatus: name plus number, because the default value 0
+	/// is AtLeastOnePatientRegistered and not None. Undefined numbers are flagged.
+	/// </summary>
+	internal static class ChangeDialogStatusLogText
+	{
+		internal static string Describe(ChangeDialogStatus status)
+		{
+			if (System.Enum.IsDefined(typeof(ChangeDialogStatus), status))
+			{
+				return string.Format("{0} ({1})", status, (int)status);
+			}
+			return string.Format("Undefined ChangeDialogStatus value {0}", (int)status);
+		}
 	}
 
 	public enum ChangeIDEnum
